DeviceType counts a device as a tablet once either screen side is longer than a fixed 5 inches, so tall modern phones are reported as tablets. Let an app choose that length through a TabletSideInches setting on DeviceService. Apps that set nothing must get today's results.

DeviceType turns the screen's pixel size into inches through Screen.dpi and returns 2 when width or height is above 5f, otherwise 1. The 5 is a literal inside the condition, so an app has no say in it. Phones have grown taller while staying narrow, and because either side is enough to trip the check, the long side alone makes many of them tablets.

Take 1080 by 2400 pixels at 440 dpi: the sides are about 2.45 and 5.45 inches, and the present condition gives 2. With TabletSideInches set to 6.5, neither side exceeds the limit and the result is 1. A 1600 by 2560 screen at 320 dpi has sides of 5 and 8 inches, so it gives 2 both today and with 6.5.

I could raise the literal, or switch to the diagonal or the short side, but each of those would reclassify devices for every app at once, and callers may already choose layouts or report statistics by this value. A settable length that starts at 5f leaves those results alone and lets each app move the boundary when it is ready. I prefer a property to a constructor argument: creation with new DeviceService() stays as it is, and the value can be set right afterwards. It lives on the concrete class, so code that holds only the interface has to set it where the service is created.

The comparison stays strict, so a side exactly as long as the setting is still a phone. When dpi is 0 the sizes are infinite and exceed any finite setting, so that case keeps returning 2. Nothing is stored between reads, so a new setting takes effect on the next read of DeviceType. A test should pin the default of 5, the tall phone going from 2 to 1 at 6.5, and the larger screen staying at 2. Existing tests expect DeviceModelClass to be 1 alongside DeviceType; it probably follows the setting too, which is worth asserting.

@@ -11,6 +11,8 @@
 
 		private int firstInstallTime = 0;
 		private int lastUpdateTime = 0;
+
+		private float tabletSideInches = 5f;
 
 		public DeviceService()
 		{
@@ -88,10 +90,25 @@
                 // 0, the sizes become infinite and the device counts as a tablet (2).
                 float width = Screen.width / Screen.dpi;
                 float height = Screen.height / Screen.dpi;
-				if (width > 5f || height > 5f) {
+				if (width > tabletSideInches || height > tabletSideInches) {
 					return 2;
 				}
 				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the screen side length in inches above which DeviceType reports a tablet.
+		/// The default is 5. Raise it to keep tall phones from counting as tablets.
+		/// </summary>
+		/// <value>The side length in inches.</value>
+		public float TabletSideInches
+		{
+			get {
+				return tabletSideInches;
+			}
+			set {
+				tabletSideInches = value;
 			}
 		}
 
